UnsafeGetProxy repeats the same zero-means-failure handling after each of its three jsproxy calls, so the short initialise, query, deinitialise sequence is hard to follow and the failure convention is spelled out three times. State that rule once, so the method reads as its three ordered steps. Callers must get the same proxy strings, the same exception type and the same messages as today.

Each of the three jsproxy functions returns an int, and UnsafeGetProxy treats zero as failure for all of them. At present every call stores its result in a shared local, ret, tests it against zero and throws an Exception whose only varying part is the text. The local is assigned three times and never used for anything but the test that follows. The order of the native calls matters here, because the proxy string has to be copied out before the engine is deinitialised, and the repeated checks bury that order. The convention itself is only explained in a comment beside the first call, although it governs all three.

I want one private helper next to the imports, EnsureSucceeded, which takes the native result and the message and throws when the result is zero. Wrapping each call in it removes ret altogether, so no stale value can be tested by mistake. I considered wrapping each import in its own checked method, but that gives three more signatures to keep in step with the native ones for no gain. Reading the Win32 error code and throwing a richer exception is also tempting, but it would change what callers receive, and not every import here asks for the last error to be saved. The helper therefore throws a plain Exception with the text it is given.

The values work out the same. If InternetInitializeAutoProxyDll returns 0, the present lines throw "Could not call InternetInitializeAutoProxyDll" before the query is attempted; under the new lines the helper receives 0 and that same text, and throws at the same point. If all three calls return 1 and the query reports a length of 15, both forms allocate 14 characters, copy 14 from the native pointer, deinitialise and return that string. A negative result counts as success today, since the test is strictly for zero, and the helper keeps that exact comparison.

The by-ref arguments of InternetGetProxyInfo need a moment's thought, because the call becomes an argument of another call. It completes, and so fills in the pointer and the length, before the helper runs, and the copy comes after that, so nothing reads them early. A failed query still leaves without reaching the deinitialise call, as it does now. Changing that would be a change in behaviour and deserves its own decision, so I leave it alone. The comment beside the first call loses its remark about zero, which moves to the helper where it covers every use.

Proxy.cs splits the returned string on semicolons and trims the first part, so the returned text has to stay identical, and it does. A test that could substitute the native results should pin down the three messages, one for each call returning zero, and the order of the calls on success. Without such a seam, resolving one URL through a simple PAC file on a 32-bit Windows process is the practical check.

@@ -55,6 +55,16 @@
 			ref int lpdwProxyHostNameLength );
 
 		/// <summary>
+		/// Checks the result of a jsproxy.dll call. Zero means failure and is turned into
+		/// an exception with the given message.
+		/// </summary>
+		private static void EnsureSucceeded ( int result , string message )
+		{
+			if ( result == 0 )
+				throw new Exception ( message );
+		}
+
+		/// <summary>
 		/// Calls the native entry points of jsproxy.dll to run the PAC file and
 		/// returns the proxy to use for the given URL and host.
 		/// </summary>
@@ -73,31 +83,27 @@
 				fixed ( int *vtablePtr = &vtablePtrPtr[0] )
 				{	
 					vtablePtrPtr[0] = (int)vtablePtr + 4;
-					// Zero means failure; the PAC file is passed by path, with no MIME type and no
-					// in-memory script buffer.
-					int ret = InternetInitializeAutoProxyDll ( 0 , PACFile , 0 , (int)vtablePtr , 0 );
-
-					if ( ret == 0 )
-						throw new Exception ( "Could not call InternetInitializeAutoProxyDll" );
+					// The PAC file is passed by path, with no MIME type and no in-memory script
+					// buffer.
+					EnsureSucceeded ( InternetInitializeAutoProxyDll ( 0 , PACFile , 0 , (int)vtablePtr , 0 ) ,
+						"Could not call InternetInitializeAutoProxyDll" );
 
 					int lpszProxyHostName = 0;int lpdwProxyHostNameLength = 0;
 
 					// On success the engine fills in a native pointer to the proxy string and a
 					// length that is treated as including a terminating null.
-					ret = InternetGetProxyInfo ( URL , URL.Length , HOST , HOST.Length , 
-						ref lpszProxyHostName , ref lpdwProxyHostNameLength );
+					EnsureSucceeded ( InternetGetProxyInfo ( URL , URL.Length , HOST , HOST.Length ,
+						ref lpszProxyHostName , ref lpdwProxyHostNameLength ) ,
+						"Failed to invoke InternetGetProxyInfo" );
 
-					if (ret == 0)
-						throw new Exception  ( "Failed to invoke InternetGetProxyInfo");
 					// Subtracting one drops that null; for example, a reported length of 15 gives
 					// a 14-character proxy string copied from the native pointer.
 					string proxyName = new string(' ',lpdwProxyHostNameLength-1);
 					CopyMemoryString(ref proxyName,lpszProxyHostName,lpdwProxyHostNameLength -1);
 					// Deinitialisation comes only after the string has been copied out of the
 					// engine's memory.
-					ret = InternetDeInitializeAutoProxyDll(0,0);
-					if (ret == 0)
-						throw new Exception ( "Could not call InternetDeInitializeAutoProxyDll" );
+					EnsureSucceeded ( InternetDeInitializeAutoProxyDll(0,0) ,
+						"Could not call InternetDeInitializeAutoProxyDll" );
 
 					return proxyName;
 				}
